The profile list loses its place whenever it is rebuilt. After saving a profile, the list jumps to the first profile, and that selection copies the first profile's display, resolution, scale and name back into the controls, so what the user just saved is no longer what the form shows. At startup the first profile is likewise pushed into the controls without being chosen. A failed delete puts the profile back at the end of the list. After a save, the saved profile should stay selected and the controls should stay as they are. After loading or a successful delete, nothing should be selected. A profile restored after a failed delete should return to its old position and be selected.

Today `RefreshProfilesList` clears `listProfiles.DataSource` and then sets it to `profiles` again. The list box then selects the first entry on its own. Both steps raise `listProfiles_SelectedIndexChanged`. Clearing gives a null `SelectedItem`, so the handler returns early. Rebinding gives the first profile, so the handler acts. It selects that profile's target display, sets the scale-all box, picks its resolution and scale, writes its name into `textProfileName` and sets the "已选择方案" status. Every caller that rebuilds the list therefore also resets the controls to whatever profile happens to be first.

This is most visible in `buttonSave_Click`. Take profiles A and B, and a user who picks 2560 x 1440 at 125% and saves it as C. The save succeeds and the list rebinds. A becomes selected, and the controls switch to A's values with "A" in the name box. The label then reads "已保存方案：C", but the highlight and the controls both describe A. A delete that fails has a similar problem: the profile comes back at the end of the list, and the handler then loads whichever profile is first. `LoadProfiles` also rebinds at startup, so the first stored profile is probably copied into the controls before the user has picked anything.

The form already has a pattern for this. `displayLoading` mutes `comboDisplay_SelectedIndexChanged` while `RefreshDisplayOptions` rebinds. I will use the same approach for the profile list. A new `profilesLoading` flag is set around the rebind, and the profile handler returns at once while it is set. Once the handler is muted, the list no longer chooses a selection for us, so `RefreshProfilesList` takes an optional profile to select. If that profile is given and still in `profiles`, it becomes the `SelectedItem`. Otherwise `SelectedIndex` is set to -1 so that nothing is selected.

I considered keeping the handler live and just setting `SelectedItem` afterwards. The handler would then still copy the first profile into the controls before the real selection replaces it, and on the delete path there is nothing correct to replace it with. I also considered setting the selection without muting. After a save, that would call `TrySelectDisplayOption` and reselect the same display, which raises the display change handler, refills resolutions and overwrites the status. Muting is the simpler choice and matches how the display combo already works.

Each caller then states what it wants. The save path passes `existing ?? newProfile`. By then one of the two is non-null, and the controls already hold the values that were saved, so no handler run is needed. A successful delete passes nothing: the list shows no selection, and the controls keep their values until the user picks another profile. On a failed delete, the profile's index is recorded before `Remove`, the profile is re-inserted at that index (clamped with `Math.Clamp` against the current count), and it is selected again. The comment that says it is added back at the end has to change to match. `LoadProfiles` keeps calling `RefreshProfilesList()` with no argument, so after startup nothing is selected and the controls probably keep the display's current state. That is a change a user will notice, and it is the intended one.

For edge cases: an empty `profiles` list takes the `SelectedIndex = -1` branch, which a list box accepts with no items. A selected profile that is not in the list, which should not happen, also takes that branch rather than throwing. A load failure sets its status before the rebind, and since the handler is now muted that status can no longer be overwritten. That was not a risk before anyway, because an empty list has no first item.

For the A, B, C example, saving now leaves C highlighted, the controls at 2560 x 1440 and 125%, and the status "已保存方案：C". If deleting B fails to write, the list reads A, B, C again with B selected, where today it reads A, C, B with A selected and loaded.

A test should drive a save on a form with existing profiles. It should check that the list's selected item is the saved profile and that the name box and resolution combo are unchanged. A failed delete should restore the original order and selection. After load and after a successful delete, `SelectedIndex` should be -1, and clicking a profile by hand should still copy its values into the controls.

@@ -26,6 +26,10 @@
 	/// </summary>
 	private bool languageLoading;
 	private bool displayLoading;
+	/// <summary>
+	/// Set while listProfiles is rebound, so rebinding does not copy a profile into the controls.
+	/// </summary>
+	private bool profilesLoading;
 
 	public Form1()
 	{
@@ -358,8 +362,9 @@
 			return;
 		}
 
-		// Rebinds the list so that a new or updated entry shows.
-		RefreshProfilesList();
+		// Rebinds the list so that a new or updated entry shows, and keeps that entry selected
+		// instead of jumping to the first profile.
+		RefreshProfilesList(existing ?? newProfile);
 		labelStatus.Text = TF("StatusProfileSaved", "已保存方案：{0}", name);
 	}
 
@@ -417,22 +422,33 @@
 			return;
 		}
 
-		// Removed before saving, and added back at the end of the list if the write fails.
+		// Removed before saving, and put back at its old position and selected again if the
+		// write fails.
+		int index = profiles.IndexOf(profile);
 		profiles.Remove(profile);
 		if (!TrySaveProfiles(out string saveError))
 		{
-			profiles.Add(profile);
-			RefreshProfilesList();
+			profiles.Insert(Math.Clamp(index, 0, profiles.Count), profile);
+			RefreshProfilesList(profile);
 			labelStatus.Text = TF("StatusProfileDeleteFailed", "删除方案失败：{0}", saveError);
 			return;
 		}
 
+		// Nothing is selected afterwards, so the controls keep their values until another
+		// profile is picked.
 		RefreshProfilesList();
 		labelStatus.Text = T("StatusProfileDeleted", "已删除方案");
 	}
 
 	private void listProfiles_SelectedIndexChanged(object? sender, EventArgs e)
 	{
+		// Ignored while RefreshProfilesList rebinds, so the binding's own selection does not
+		// overwrite the controls and the status.
+		if (profilesLoading)
+		{
+			return;
+		}
+
 		if (listProfiles.SelectedItem is not DisplayProfile profile)
 		{
 			return;
@@ -536,12 +552,25 @@
 		}
 	}
 
-	private void RefreshProfilesList()
-	{
+	private void RefreshProfilesList(DisplayProfile? selected = null)
+	{
+		profilesLoading = true;
 		// Setting DataSource to the same list instance would not rebind, so it is cleared first.
 		listProfiles.DataSource = null;
 		listProfiles.DataSource = profiles;
 		listProfiles.DisplayMember = nameof(DisplayProfile.Name);
+		// Binding selects the first entry by itself. The given profile is selected instead, or
+		// nothing when none is given or it is no longer listed.
+		if (selected is not null && profiles.Contains(selected))
+		{
+			listProfiles.SelectedItem = selected;
+		}
+		else
+		{
+			listProfiles.SelectedIndex = -1;
+		}
+
+		profilesLoading = false;
 	}
 
 	private bool TryGetSelectedResolution(out int width, out int height)
